The design-colour palette breaks on incomplete settings. If the external design settings come back as null, or the JSON array holds a null entry, every later lookup throws instead of returning a colour. A stray `null` in the array also stops the first real record from being the default. A reload that finds no settings wipes out colours that were working. Lookups should survive these cases: missing settings mean "no colours", empty entries are ignored, and a reload with nothing in it keeps the last good palette. The host UI should never fail over a bad design file.

Today `StartTimer` stores whatever `SousChefSettingsForApp.LoadExternalSettings<List<ColorRecord>>` returns directly in `_colorsRecord`. The hourly timer callback does the same. Only exceptions are handled: the first load logs and rethrows, and the reload logs and keeps the old list. A load that succeeds but yields odd data is stored as it is. Json.NET turns a document that is just `null` into a null list. It also keeps `null` elements of an array as null items. Both are plausible results from a hand-edited design file.

Both cases hurt the lookups. Take a null list. `FirstColor`, `GetColorsByOrderTypeIdOrDefault` and `GetColorsByOrderInfoOrDefault` all call `FirstOrDefault` on `_colorsRecord`. That throws `ArgumentNullException` on every call, for the life of the process or until a reload replaces it. Now take a list of `[null, recordA]`. The lambda `c => c.OrderTypeId == ...` dereferences the null element and throws `NullReferenceException`. With that same list, `FirstColor()` returns null even though `recordA` is right there, so the "default is the first record" rule quietly gives no colour.

The fix is to normalise the loaded value in one place before it is stored. I add a private helper in the class. It maps a null list to an empty list and filters out null elements with `Where(c => c != null).ToList()`. The file already imports `System.Linq` and uses it the same way. After this, every reader can rely on `_colorsRecord` being a non-null list of non-null records. That matches what the lookup methods already assume. Normalising once at the point of storage beats adding null checks to each lookup: there are four readers, and `GetAll` hands the list straight to callers, who would otherwise have to guard themselves.

The first load and a reload need different handling for a null result. At startup there is nothing to fall back on, so null becomes an empty list. Lookups then return null, as they already do for a genuinely empty palette. On a reload, a null result most likely means the settings are temporarily missing rather than deliberately emptied. So the callback keeps the previous list, which matches its existing behaviour for a reload that throws. A non-null result still replaces the list, minus any null entries, and an explicit empty array still clears the palette. I update the comment above the timer, because "replaced with whatever the load returns" stops being true.

A second gap sits in `GetColorsByOrderInfoOrDefault`. It reads `_colorsRecord` up to twice: once in the existence check, and again in either the return or `FirstColor`. The field comment promises that readers see either the old list or the new one. But a reload can land between the check and the return. Then the method can return null for an order type that the check just found, which is exactly the "unknown type" case this overload is meant to avoid. I read the field once into a local and do the match and the fallback against that snapshot. The fallback becomes `colors.FirstOrDefault()` rather than `FirstColor()`, so it uses the same list. For a stable list the results are identical: matching record if found, else first record, else null.

`GetColorsByOrderTypeIdOrDefault` reads the field only once per branch, and `FirstColor` and `GetAll` are single reads. With normalisation in place they need no change, and their documented results stay the same. Duplicate `OrderTypeId` values still resolve to the first occurrence, as before.

Some examples. Settings of `null` at startup: today `FirstColor()` throws. Afterwards it returns null, and `GetAll()` returns an empty list. Settings of `[null, {OrderTypeId: A, ...}]`: today `GetColorsByOrderTypeIdOrDefault(A)` throws. Afterwards it returns the A record, and `FirstColor()` returns it too. Start with a working palette, then have a reload return null: today every lookup starts throwing. Afterwards the previous palette stays in use.

Tests should cover each of these. A null load at startup gives empty lookups and no exception. Null elements are skipped for both id and `OrderInfo` lookups. A null reload leaves the earlier list intact. An empty-array reload clears the palette. An unknown `OrderInfo` still falls back to the first record.

@@ -31,14 +31,21 @@
             {
                 // The first load runs synchronously so lookups have data right after StartTimer
                 // returns; its failure is logged and rethrown.
-                _colorsRecord = SousChefSettingsForApp.LoadExternalSettings<List<ColorRecord>>(GeneralSettings.DesignSettingsName);
+                // Missing settings (null) become an empty list and null entries are dropped, so
+                // lookups never fail on the loaded data itself.
+                _colorsRecord = Normalize(SousChefSettingsForApp.LoadExternalSettings<List<ColorRecord>>(GeneralSettings.DesignSettingsName));
                 // A reload that throws is logged and keeps the previous list, so it can't end the
-                // host process; otherwise the list is replaced with whatever the load returns.
+                // host process; a reload that returns null keeps the previous list as well.
+                // Otherwise the list is replaced with the loaded records, minus null entries.
                 _syncTimer = new Timer(state =>
                 {
                     try
                     {
-                        _colorsRecord = SousChefSettingsForApp.LoadExternalSettings<List<ColorRecord>>(GeneralSettings.DesignSettingsName);
+                        var loaded = SousChefSettingsForApp.LoadExternalSettings<List<ColorRecord>>(GeneralSettings.DesignSettingsName);
+                        if (loaded != null)
+                        {
+                            _colorsRecord = Normalize(loaded);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -79,11 +86,17 @@
 		public static ColorRecord GetColorsByOrderInfoOrDefault(OrderInfo orderInfo = null)
         {
             // Unlike the Guid overload, an unknown order type falls back to the first record.
-            if (orderInfo != null && _colorsRecord.FirstOrDefault(c => c.OrderTypeId == orderInfo.Id) != null)
+            // The list is read once so a reload in between can't turn a found record into null.
+            var colors = _colorsRecord;
+            if (orderInfo != null)
             {
-                return _colorsRecord.FirstOrDefault(c => c.OrderTypeId == orderInfo.Id);
+                var record = colors.FirstOrDefault(c => c.OrderTypeId == orderInfo.Id);
+                if (record != null)
+                {
+                    return record;
+                }
             }
-            return FirstColor();
+            return colors.FirstOrDefault();
         }
 
         /// <summary>
@@ -104,6 +117,21 @@
         {
             // Returns the live list itself, not a copy.
             return _colorsRecord;
+        }
+
+        /// <summary>
+        /// Приводит загруженный список к рабочему виду: null превращается в пустой список,
+        /// пустые записи отбрасываются.
+        /// </summary>
+        /// <param name="loaded">загруженный список цветов</param>
+        /// <returns></returns>
+        private static List<ColorRecord> Normalize(List<ColorRecord> loaded)
+        {
+            if (loaded == null)
+            {
+                return new List<ColorRecord>();
+            }
+            return loaded.Where(c => c != null).ToList();
         }
     }
 
